The package document's Scripts entry and the manifest's FWScript entry each declare the same six settings: the script type, the firmware type, the three version bypass values and the version verification string. Key strings, defaults and comments are all kept twice, so a correction to one can easily miss the other and the two documents drift apart. Please have these shared settings declared once for both. Existing code that reads or sets them must keep compiling, and both documents must read and write exactly as today, including the keys, defaults and written key order.

Scripts and FWScript describe the same idea in two documents: one step that runs a script, with a type, some version conditions and a list of results. Six of their properties agree completely in C# name, C# type and JSON key. These are scriptType, firmwareType, bypassIfVersionContains, bypassIfVersionGreaterEqualThan, bypassIfVersionLessEqualThan and versionVerificationString. Each is written out in full in both classes, with the same attribute and, for the first bypass value, the same initializer.

The weakness is that nothing ties the two copies together. A JSON key here is a bare string, so a typo in BypassWhenVersionLessOrEqualTo in only one class would compile and simply leave that property null after reading. The comments already show the strain: FWScript says its empty-string default is the same as in Scripts, which is a promise kept by hand. The note that the two bounds have no initializer stands only on the Scripts side, although it holds for both.

I want one declaration of those six, so I put them in an abstract class, ScriptStepBase, and derive both entry types from it. It is abstract because neither document contains a bare step; the concrete class always supplies the name, the file and the results. It has to be public, since a public class in C# cannot derive from a less accessible one.

The properties that differ stay where they are. Scripts stores its file under fname and its PID as a list of strings, while FWScript uses Filename and a RequiredPID list of int. The result lists hold ResultScripts in one class and FWOutcome in the other. I could make the base generic over the result type, but the key is the only thing that would be shared, and a type parameter would make both declarations harder to read for one property.

Moving properties to a base class has one side effect that I have to deal with. Json.NET, as I understand its default contract, collects members through reflection, which lists a derived type's own properties ahead of the inherited ones. It then sorts them by Order, treating a property with no Order as -1, and that sort keeps ties in their existing sequence. With plain inheritance the inherited keys would therefore slide to the end of the written object.

A JSON reader normally does not care about key order, but I don't want a cleanup to alter the text of a document that someone may compare or hash. So I use Order in four positions. The name and description keys carry none and come first. The two type keys get 1, each class's own file, PID and start message keys get 2, the version keys get 3, and the result list gets 4.

Take an FWScript with scriptName "step1", fileName "a.csv" and bypassIfVersionGreaterEqualThan "1.02", everything else left alone. With default serializer settings the present class writes ScriptName, ScriptType 0, Type 0, Filename, BypassWhenVersionStringMatch as an empty string, then BypassWhenVersionGreaterOrEqualTo. The null properties are dropped. With the shared base and no Order, Filename would jump ahead of ScriptType. With the Order values the sequence is again ScriptName, ScriptType, Type, Filename and the two bypass keys.

Reading is driven by key names, so position plays no part there. For a package entry such as {"Name":"boot","BypassWhenVersionStringMatch":null}, the present Scripts ends with name "boot", bypassIfVersionContains as an empty string because the null is ignored, and both bounds null. The base class carries the same initializer and the same NullValueHandling.Ignore, so the result is the same. Field initializers in a base class run for every derived instance, which covers FWScript too.

I considered giving every property its own distinct Order from 1 upwards. That would be more rigid than needed: the keys within each group are declared together in one class, so the stable sort leaves them in declaration order, just as the present classes already rely on. Four group numbers also leave an obvious slot when a new key is added to one of the entry types, without renumbering the rest.

Another way would be to keep both classes whole and only pull the key strings into constants. That removes the typo risk for keys but still duplicates the properties, the empty-string default and the comments, and it adds a third place to look when reading the model. An interface has the same drawback, since each class would still have to declare all six properties with their attributes. The base class is the option that really leaves one copy.

On the calling side, IDT_Device reads scriptType, firmwareType, the bypass values and versionVerificationString from a manifest step by name. Inherited public properties resolve in exactly the same way in source, so those expressions compile and return the same values. An assembly built against the present classes would probably want a rebuild as a matter of routine. Code that uses reflection and asks for declared members only would see a difference; that seems unlikely for plain models, but it is worth a quick search.

The comments need to follow the properties. The remark about enums having no converter, and falling back to their zero value, moves from Scripts to the base, because that is where the enums live. The explanation of the empty-string default and of the null bounds goes there as well. The base also has to explain the Order numbers, otherwise somebody will tidy them away. I add a short mention of the sharing to the file header, next to the sentence about Scripts and FWScript.

A test should pin the written form first. I would fill every property of a Scripts and of an FWScript, serialize each, and compare the sequence of key names with a literal list taken from the present declaration order. That is the check which fails if an Order value is dropped or a new key lands in the wrong group. A second case with only the name set should show that the empty bypass string is still written while the null bounds and lists are omitted.

For reading, I would feed both types an object that omits the shared keys and another that sets them to null, and expect zero enums, an empty bypassIfVersionContains, null bounds and a null versionVerificationString in each. One further case with all six keys present confirms that the inherited properties are populated in both documents. After this, a change to a shared key or default is made once and reaches the package entry and the manifest entry together.

@@ -6,7 +6,8 @@
  * must keep matching existing documents. Every property uses NullValueHandling.Ignore: nulls are
  * left out when writing, and a JSON null is skipped when reading, so the property keeps its
  * initializer or type default. Scripts and FWScript both point to further steps through result
- * entries that carry another script as a string.
+ * entries that carry another script as a string, and both take their type and version keys from
+ * ScriptStepBase, where Order values fix the position of each key on write.
  */
 using System;
 using System.Collections.Generic;
@@ -146,56 +147,64 @@
         public List<Scripts> scripts { get; set; }
     }
     /// <summary>
-    /// One script entry in the package document. The enum properties carry no converter attribute
+    /// Keys shared by Scripts and FWScript. Order keeps the written sequence: keys without Order
+    /// come first, then 1 for the types, 2 for the file, PID and message keys of each class, 3 for
+    /// the version keys and 4 for the results. The enum properties carry no converter attribute
     /// here, and a missing or null key leaves each enum at its zero value.
     /// </summary>
-    public class Scripts
-    {
-        [JsonProperty("Name", NullValueHandling = NullValueHandling.Ignore)]
-        public string name { get; set; }
-
-        [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
-        public string description { get; set; }
-
-        [JsonProperty("ScriptType", NullValueHandling = NullValueHandling.Ignore)]
+    public abstract class ScriptStepBase
+    {
+        [JsonProperty("ScriptType", Order = 1, NullValueHandling = NullValueHandling.Ignore)]
         public SCRIPT_TYPE scriptType { get; set; }
 
-        [JsonProperty("Type", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Type", Order = 1, NullValueHandling = NullValueHandling.Ignore)]
         public FIRMWARE_TYPE firmwareType { get; set; }
-
-        [JsonProperty("fname", NullValueHandling = NullValueHandling.Ignore)]
-        public string fname { get; set; }
-
-        [JsonProperty("PID", NullValueHandling = NullValueHandling.Ignore)]
-        public List<string> PID { get; set; }
 
         /// <summary>
         /// Initialized to an empty string, so reading a document that omits the key or sets it to
         /// null still leaves a non-null value; on write it is emitted as "" rather than dropped,
         /// because Ignore drops only nulls.
         /// </summary>
-        [JsonProperty("BypassWhenVersionStringMatch", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("BypassWhenVersionStringMatch", Order = 3, NullValueHandling = NullValueHandling.Ignore)]
         public string bypassIfVersionContains { get; set; } = "";
 
         /// <summary>
         /// Unlike bypassIfVersionContains, the two bounds have no initializer, so they are null
         /// when absent and omitted again on write.
         /// </summary>
-        [JsonProperty("BypassWhenVersionGreaterOrEqualTo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("BypassWhenVersionGreaterOrEqualTo", Order = 3, NullValueHandling = NullValueHandling.Ignore)]
         public string bypassIfVersionGreaterEqualThan { get; set; }
 
-
-        [JsonProperty("BypassWhenVersionLessOrEqualTo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("BypassWhenVersionLessOrEqualTo", Order = 3, NullValueHandling = NullValueHandling.Ignore)]
         public string bypassIfVersionLessEqualThan { get; set; }
 
-        [JsonProperty("VersionVerificationString", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("VersionVerificationString", Order = 3, NullValueHandling = NullValueHandling.Ignore)]
         public string versionVerificationString { get; set; }
+    }
+
+    /// <summary>
+    /// One script entry in the package document; its type and version keys come from
+    /// ScriptStepBase.
+    /// </summary>
+    public class Scripts : ScriptStepBase
+    {
+        [JsonProperty("Name", NullValueHandling = NullValueHandling.Ignore)]
+        public string name { get; set; }
+
+        [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
+        public string description { get; set; }
+
+        [JsonProperty("fname", Order = 2, NullValueHandling = NullValueHandling.Ignore)]
+        public string fname { get; set; }
+
+        [JsonProperty("PID", Order = 2, NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> PID { get; set; }
 
         /// <summary>
         /// Each entry pairs a SCRIPT_RESULT with a nextScript string; the list is null when the key
         /// is absent.
         /// </summary>
-        [JsonProperty("ResultScripts", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ResultScripts", Order = 4, NullValueHandling = NullValueHandling.Ignore)]
         public List<ResultScripts> resultScripts { get; set; }
     }
 
@@ -268,10 +277,11 @@
     }
 
     /// <summary>
-    /// Manifest counterpart of Scripts. Its file key is "Filename" where Scripts uses "fname", its
-    /// notes come from "Memo", and its results use FWOutcome, which adds a message.
-    /// </summary>
-    public class FWScript
+    /// Manifest counterpart of Scripts, with the same type and version keys from ScriptStepBase.
+    /// Its file key is "Filename" where Scripts uses "fname", its notes come from "Memo", and its
+    /// results use FWOutcome, which adds a message.
+    /// </summary>
+    public class FWScript : ScriptStepBase
     {
         [JsonProperty("ScriptName", NullValueHandling = NullValueHandling.Ignore)]
         public string scriptName { get; set; }
@@ -279,39 +289,17 @@
         [JsonProperty("Memo", NullValueHandling = NullValueHandling.Ignore)]
         public string notes { get; set; }
 
-        [JsonProperty("ScriptType", NullValueHandling = NullValueHandling.Ignore)]
-        public SCRIPT_TYPE scriptType { get; set; }
-
-        [JsonProperty("Type", NullValueHandling = NullValueHandling.Ignore)]
-        public FIRMWARE_TYPE firmwareType { get; set; }
-
-        [JsonProperty("Filename", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Filename", Order = 2, NullValueHandling = NullValueHandling.Ignore)]
         public string fileName { get; set; }
 
-        [JsonProperty("RequiredPID", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("RequiredPID", Order = 2, NullValueHandling = NullValueHandling.Ignore)]
         public List<int> requiredPID { get; set; }
 
 
-        [JsonProperty("StartMessage", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("StartMessage", Order = 2, NullValueHandling = NullValueHandling.Ignore)]
         public string startMessage { get; set; }
 
-        /// <summary>
-        /// Same empty-string default as in Scripts, so it is non-null after reading and written as
-        /// "" unless null is assigned.
-        /// </summary>
-        [JsonProperty("BypassWhenVersionStringMatch", NullValueHandling = NullValueHandling.Ignore)]
-        public string bypassIfVersionContains { get; set; } = "";
-
-        [JsonProperty("BypassWhenVersionGreaterOrEqualTo", NullValueHandling = NullValueHandling.Ignore)]
-        public string bypassIfVersionGreaterEqualThan { get; set; }
-
-        [JsonProperty("BypassWhenVersionLessOrEqualTo", NullValueHandling = NullValueHandling.Ignore)]
-        public string bypassIfVersionLessEqualThan { get; set; }
-
-        [JsonProperty("VersionVerificationString", NullValueHandling = NullValueHandling.Ignore)]
-        public string versionVerificationString { get; set; }
-
-        [JsonProperty("ResultScripts", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ResultScripts", Order = 4, NullValueHandling = NullValueHandling.Ignore)]
         public List<FWOutcome> resultScripts { get; set; }
 
     }
